A target's connect timeout only limits the login. The session settings batch that runs right after it still uses the driver's default command timeout. So opening a connection can take far longer than the target allows. The settings step should stay within the same limit.

`OpenAsync` opens the connection and then runs `AgentSession.Settings` through a fresh `SqlCommand`. `ConnectionString` turns `target.ConnectTimeout` into whole seconds on the builder, rounded up and at least 1, so the login respects it. The follow-up command never sets `CommandTimeout`, so it runs under the SqlClient default of 30 seconds. A target that asks for a 2-second connect limit can still wait about 30 seconds if that first batch is held up on a busy server. From the caller's side, both steps are one "open".

The connection already knows the value that was computed. `SqlConnection.ConnectionTimeout` reads it back from the connection string. I can use it for the command instead of recomputing the seconds from the `TimeSpan`. That keeps the rounding rule in one place, in `ConnectionString`, and the two limits cannot drift apart. I only apply it when `target.ConnectTimeout` is set. Without it, `ConnectionTimeout` would be the connection-string default, and copying that over would quietly change today's behaviour for targets that never asked for a limit.

For example, with `ConnectTimeout` of 2.5 seconds, the builder gets 3 and login is bounded by 3 seconds. Today the settings batch may take up to 30 seconds. With the change, it may take up to 3. With `ConnectTimeout` null, nothing differs: the builder keeps its default and the command keeps its default. The value can never be 0, because `ConnectionString` already clamps to at least 1. That matters, since a `CommandTimeout` of 0 would mean no limit at all.

The comment on the rounding in `ConnectionString` should say that the same value now also bounds the session settings. That way nobody changes one without the other. A test should open a target with a short `ConnectTimeout` and check that the command timeout is the same whole-second value. A test against a target without a timeout should show the command still uses the default. Callers that pass targets without a `ConnectTimeout` get the same connection and the same errors. Only the time an open can take is now bounded.

@@ -22,6 +22,12 @@
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             await using SqlCommand command = connection.CreateCommand();
             command.CommandText = AgentSession.Settings;
+            // A target with its own connect limit also bounds the session settings, rather than the
+            // command default, so a blocked batch cannot hold the open well past what was asked for.
+            if (target.ConnectTimeout is not null)
+            {
+                command.CommandTimeout = connection.ConnectionTimeout;
+            }
             await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
         catch
@@ -47,7 +53,8 @@
             TrustServerCertificate = target.TrustServerCertificate,
         };
 
-        // Whole seconds, rounded up and at least 1, since 0 would mean no limit.
+        // Whole seconds, rounded up and at least 1, since 0 would mean no limit. OpenAsync reuses
+        // the same value as the command timeout of the session settings.
         if (target.ConnectTimeout is { } timeout)
         {
             builder.ConnectTimeout = Math.Max(1, (int)Math.Ceiling(timeout.TotalSeconds));
